A menu group can show up with nothing under it. When a user's permissions cover a group but none of its entries, the side menu still shows the heading, and opening it leads nowhere. That is confusing, most of all for people with few permissions.

A top-level group whose entries all end up hidden should be hidden too, for every user, and should return once an entry becomes available again. Groups marked to be shown always, and groups with no entries of their own, must keep behaving as today. Which individual entries a user sees must not change.

VerificaControlesAcceso decides each menu element on its own. For a top-level element it turns Visible off, then turns it on again if the Tag is "SIEMPRE", if the user is the internal administrator, or if a row in dsPermisos has a KeyControl equal to the element's Name. The direct children go through the same three tests with lSubItem in place of lItem. Nothing ever relates the two results, so a group's visibility says nothing about whether there is anything inside it.

That is where the empty heading comes from. Take a group named mnuCheques with two item children, and a user whose only matching row is KeyControl = 'mnuCheques'. Under the present lines the group gets the Tag "SI" and Visible true, while both children end with Visible false. The user sees a heading that opens onto nothing. With the new lines the element tests give the same three answers, but a last pass finds no visible child and sets the group's Visible to false.

If the same user also has a row for one of the children, that child is visible, the last pass finds it, and the group stays on show, exactly as now. The reverse case is a row for a child but none for its group. The group is hidden today and stays hidden, because the last pass only looks at groups that are already visible. I do not want a missing group permission to be overridden by a child, since that would be a different rule about what people see.

The tempting place for the check is the end of the outer loop, right after the children of a group have been processed. That would be wrong. After the loop, mnuPermisosUsoSistema and mnuIndicadoresFacElectronicaGlobal get their visibility from fixed user-name comparisons, which overwrite whatever the loop gave them. Those two are probably entries inside one of the accordion groups. A group judged before those assignments could be hidden although one of its entries is about to appear, or kept although its only entry is about to vanish. So the check has to run after both assignments and just before acMenu becomes visible again.

It follows that the administrator is not exempt. The loop shows every direct item to that user, so in practice nearly every group has content. But the second fixed comparison does not include the administrator, so a group holding only that entry would be empty for that user as well. An empty heading is no more useful there, and an exemption would need a reason that I do not have.

Two kinds of group must be left alone. One is a group tagged "SIEMPRE": the marker says it is always shown, and I take that literally even when its entries are hidden. The other is a group with no elements at all. Nothing has been filtered out of it, so its emptiness is not a result of permissions; it may have some use of its own, such as hosted content or a click handler. Testing Elements.Count for zero keeps both its present visibility and its meaning.

Nested groups need some care. The inner loop skips any child whose style is Group, so such a child keeps whatever visibility it already has, and so do the elements below it. I keep that as it stands. For deciding whether the top-level group has content, though, a visible nested group should count only if something in it is visible, or if it has no elements of its own. A small recursive test answers that without changing any nested element. Counting every visible nested group as content would be simpler, but it would leave a heading that holds only another empty heading.

The pass must also be repeatable. The permissions form calls this method on the main form, so it can run again in the same session, probably after permissions have been changed. Each run starts by setting Visible again for every top-level group from the Tag, the administrator flag and the rows, and only then hides the empty ones. Being hidden for emptiness in one run therefore leaves no trace in the next. If a row for a child turns up later, the group comes back, with no extra state to store or clear.

I considered using the Tag to record that a group was empty, since it already carries "NO" and "SI". I decided against it. The Tag currently says whether a permission was matched, and "SIEMPRE" in it drives the decision on the next run. Mixing a second meaning into it would make both harder to trust. A group hidden for emptiness keeps "SI", which is still true of its permission. The present behaviour where "SI" survives from an earlier run also stays, since only "SIEMPRE" influences visibility here.

The element rule is written out twice today, differing only in the variable name. Since the method now gets a second stage, I want the first stage to be short enough that the order of the two is obvious, so the rule moves into one private method used for groups and for entries. It keeps the same order: default the Tag to "NO", hide, then test. The only difference in form is || in place of |. When the Tag is "SIEMPRE" the flag is simply not evaluated, and as it is a plain bool the outcome is identical.

lArrMenuPadres keeps receiving the name of every non-Item top-level element, visible or not, in the same order. Other parts of the form may depend on that list, so I do not filter out the groups that are hidden later; I only make the comment say that this includes them. grpMenu.Visible is likewise set as before. The description at the top of the file should mention the new step, and the public method, which has no description, should get one that covers it, because the visibility rule described at the top is no longer complete without it.

One assumption has to be checked against the control library: the last pass reads Visible back while acMenu itself is hidden. The accordion elements are not ordinary child controls, so the property most likely returns the value last assigned to the element rather than an effective visibility that depends on the parent. If it did depend on the parent, every group would look empty at that moment, and the pass would have to work from recorded results instead. Opening the form with a user who has ordinary permissions would settle this at once.

A test should pin down the group with a matched key and no matched children, which goes from visible to hidden, and the same group with one matched child, which stays visible. It should run the method twice with a child permission granted in between and expect the group to return. It should also cover a "SIEMPRE" group with only hidden entries, a group with no elements, and a group whose only visible entry comes from one of the fixed user-name checks, because that last case is what fixes the position of the new step.

@@ -4,7 +4,8 @@
  * into dsPermisos, then walks the accordion menu's top-level elements and their direct children.
  * Each element is shown when its Tag is "SIEMPRE", when the user is "Administrador", or when its
  * Name matches a KeyControl row. A second permission query decides the dashboard ribbon, and fixed
- * user-name checks decide two other menu entries.
+ * user-name checks decide two other menu entries. Last of all, top-level groups whose entries are
+ * all hidden are hidden too, so the menu shows no empty headings.
  */
 using System.Collections;
 using System.Data;
@@ -50,6 +51,10 @@
         }
         #endregion
         #region Métodos Públicos
+        /// <summary>
+        /// Reloads the current user's permissions and rebuilds the menu visibility from them. It can
+        /// be called again at any time; a group hidden for being empty returns when it has entries.
+        /// </summary>
         public void VerificaControlesAcceso()
         {
             // The menu stays hidden while visibility is rebuilt and is shown again at the end.
@@ -64,25 +69,7 @@
                 if (lItem.Style == DevExpress.XtraBars.Navigation.ElementStyle.Item)
                     continue;
 
-                if (lItem.Tag == null) lItem.Tag = "NO";
-                lItem.Visible = false;
-
-                // Both operands are plain bools, so the non-short-circuit | gives the same result
-                // as ||.
-                if (lItem.Tag.ToString() == "SIEMPRE" | lbAdminInterno)
-                {
-                    lItem.Visible = true;
-                }
-                else
-                {
-                    // Name match example: an element named mnuCheques becomes visible only if some
-                    // row has KeyControl = 'mnuCheques'.
-                    if (dsPermisos.Tables[0].Select("KeyControl = '" + lItem.Name + "'").Length > 0)
-                    {
-                        lItem.Tag = "SI";
-                        lItem.Visible = true;
-                    }
-                }
+                AplicarPermisoElemento(lItem, lbAdminInterno);
 
                 // Only direct children are checked, and child groups are skipped, so elements
                 // nested deeper keep their current visibility.
@@ -91,25 +78,11 @@
                     if (lSubItem.Style == DevExpress.XtraBars.Navigation.ElementStyle.Group)
                         continue;
 
-                    if (lSubItem.Tag == null) lSubItem.Tag = "NO";
-                    lSubItem.Visible = false;
-
-                    if (lSubItem.Tag.ToString() == "SIEMPRE" | lbAdminInterno)
-                    {
-                        lSubItem.Visible = true;
-                    }
-                    else
-                    {
-                        if (dsPermisos.Tables[0].Select("KeyControl = '" + lSubItem.Name + "'").Length > 0)
-                        {
-                            lSubItem.Tag = "SI";
-                            lSubItem.Visible = true;
-                        }
-                    }
+                    AplicarPermisoElemento(lSubItem, lbAdminInterno);
                 }
 
-                // Every non-Item top-level element is recorded, whether it ended up visible or
-                // not.
+                // Every non-Item top-level element is recorded, whether it ends up visible or not.
+                // That includes the groups hidden later for having no visible entries.
                 lArrMenuPadres.Add(lItem.Name);
                 grpMenu.Visible = true;
             }
@@ -122,11 +95,75 @@
 
             mnuPermisosUsoSistema.Visible = clsDatosGlobales.GUsuario == "Administrador" || clsDatosGlobales.GUsuario == "mlopez" || clsDatosGlobales.GUsuario == "dalnovo";
             mnuIndicadoresFacElectronicaGlobal.Visible = clsDatosGlobales.GUsuario == "dalnovo";
+            // Must come after the fixed checks above, which can still show or hide an entry.
+            OcultarGruposSinOpciones();
             acMenu.Visible = true;
 
         }
         #endregion
         #region Métodos Privados
+        /// <summary>
+        /// Shows or hides one menu element according to its Tag, the internal administrator flag and
+        /// the rows loaded in dsPermisos.
+        /// </summary>
+        private void AplicarPermisoElemento(DevExpress.XtraBars.Navigation.AccordionControlElement pElemento, bool pAdminInterno)
+        {
+            if (pElemento.Tag == null) pElemento.Tag = "NO";
+            pElemento.Visible = false;
+
+            if (pElemento.Tag.ToString() == "SIEMPRE" || pAdminInterno)
+            {
+                pElemento.Visible = true;
+            }
+            else
+            {
+                // Name match example: an element named mnuCheques becomes visible only if some
+                // row has KeyControl = 'mnuCheques'.
+                if (dsPermisos.Tables[0].Select("KeyControl = '" + pElemento.Name + "'").Length > 0)
+                {
+                    pElemento.Tag = "SI";
+                    pElemento.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the visible top-level groups that have entries but none of them visible.
+        /// </summary>
+        private void OcultarGruposSinOpciones()
+        {
+            foreach (DevExpress.XtraBars.Navigation.AccordionControlElement lGrupo in acMenu.Elements)
+            {
+                if (lGrupo.Style == DevExpress.XtraBars.Navigation.ElementStyle.Item || !lGrupo.Visible)
+                    continue;
+
+                // "SIEMPRE" groups are always shown, and a group without elements was not emptied
+                // by the permissions.
+                if (lGrupo.Tag.ToString() == "SIEMPRE" || lGrupo.Elements.Count == 0)
+                    continue;
+
+                lGrupo.Visible = TieneOpcionesVisibles(lGrupo);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a group has a visible entry, either directly or inside a visible subgroup.
+        /// </summary>
+        private bool TieneOpcionesVisibles(DevExpress.XtraBars.Navigation.AccordionControlElement pGrupo)
+        {
+            foreach (DevExpress.XtraBars.Navigation.AccordionControlElement lOpcion in pGrupo.Elements)
+            {
+                if (!lOpcion.Visible)
+                    continue;
+
+                if (lOpcion.Style == DevExpress.XtraBars.Navigation.ElementStyle.Item || lOpcion.Elements.Count == 0)
+                    return true;
+
+                if (TieneOpcionesVisibles(lOpcion))
+                    return true;
+            }
+            return false;
+        }
 
         #endregion
     }
